The model loaders can only read MPS or OML from two places: the sample text hard-coded in this class, or a file on disk. The string overloads take a file path, and their comments warn against passing model text. A caller who already holds a model as a string, perhaps built in code or fetched from elsewhere, has to write it to a temporary file before it can be loaded. Callers need a way to load caller-supplied MPS and OML text directly into the context, parsed as the existing loaders parse it. Every current loader must keep its behaviour.

Each loader in this class follows the same shape. It gets a TextReader, passes it to context.LoadModel with a FileFormat, and returns context.CurrentModel. The two parameterless loaders wrap a hard-coded string in a StringReader. LoadModelFromMps(context, strMps) and LoadModelFromOml(context, strOml) wrap their string argument in a StreamReader. That constructor treats the argument as a file path. Their doc comments say so outright: strMps must name an MPS file on disk, and strOml must name an OML file rather than hold model text. So the only way to load text that exists only in memory is to copy it into a file first.

The gap is real, and the current signatures make it easy to fall into. Both overloads take a string, and the parameters are called strMps and strOml. Those are the same names the embedded loaders use for model text. A caller who passes the sample OML text to LoadModelFromOml(context, text) gets no model. StreamReader treats the multi-line text as a path and throws before LoadModel runs, exactly as the comment warns. The class already holds the right logic for text, a StringReader handed to LoadModel. That logic is just locked inside the two parameterless methods, which only ever see their own constant.

I cannot reuse the existing string overloads for this. They have the same parameter lists the new entry points would need, and the program depends on their path meaning. The tests expect FileNotFoundException when the path is missing. The tests also load real files through them and check the goal, -7 for an MPS file and 92500 for an OML file. Guessing whether a string is a path or model text would be fragile. Any text that happens to look like an existing file name would change meaning. So the text loaders need their own names: LoadModelFromMpsText and LoadModelFromOmlText. Callers must use those names, so the task is allowed to mention them indirectly as "load caller-supplied text".

For the format, MPS text should be parsed as FileFormat.FreeMPS. The embedded sample uses FreeMPS and so does the path overload. A caller moving from a file to an in-memory string should get the same parse. Adding a fixed-column MPS choice is a separate question, and it would widen this change beyond what is needed. OML text maps to FileFormat.OML, the same as both existing OML loaders.

I do not want four copies of the StringReader and using-block sequence. I will add one private helper, LoadModelFromText(context, format, text). It creates the StringReader, calls context.LoadModel(format, sr) inside the using block, and returns context.CurrentModel after the reader is disposed. The two public text loaders each become a single call into it with their format. The parameterless loaders then stop repeating that block and delegate to the public text loaders, passing strMps or strOml. That keeps the embedded sample honest as an example: it now goes through the same path a caller would use. It also means the embedded sample and caller text cannot drift apart in how they are parsed.

That refactor moves some existing comments, and I have to keep them accurate. The MPS loader has a comment on how FreeMPS reads fields and what the E, L and N rows and the RHS section mean. Its second half is about the embedded data, so it stays next to the string, reworded to say the text goes through the caller-text path as FreeMPS. The parts about StringReader acting as a TextReader, the using block disposing it, and the model coming back from CurrentModel rather than from LoadModel now describe the helper. They move into its summary. The OML loader's note about Reals[0, Infinity] and the redundant Row5 and Row6 bounds stays with the OML string. Its remark that FileFormat.OML selects the OML parser and that the reader is disposed after parsing becomes true of the helper, so I drop it there. The file header currently says text comes "either embedded as a string or from a file path". That would be incomplete, so it gains the caller-supplied case.

The path overloads keep their bodies exactly as they are. I only extend their summaries with a pointer to the text loader, so a reader of the warning learns where to go instead. Keeping the StreamReader construction first matters. The tests rely on a missing file throwing FileNotFoundException before anything touches the context, and that ordering is unchanged.

Here is how the embedded MPS loader behaves before and after. Today, LoadModelFromMps(context) builds the AFIRO string, opens a StringReader on it, calls context.LoadModel(FileFormat.FreeMPS, sr), disposes the reader and returns context.CurrentModel. With the new lines, it builds the same string and calls LoadModelFromMpsText(context, strMps). That calls LoadModelFromText(context, FileFormat.FreeMPS, strMps), which does the same StringReader, LoadModel, dispose and CurrentModel sequence. The same text reaches the same parser with the same format, so SolveLP, SolveQP and SolveMIP afterwards see the same model the tests already check against.

Now a caller-supplied string, for instance the same OML text the embedded loader carries, held in a local variable. Today the only string-taking OML loader is the path overload, so passing that text makes StreamReader throw and nothing is loaded. With the new lines, LoadModelFromOmlText(context, text) parses it with FileFormat.OML and returns context.CurrentModel. Solving through that context should then produce the 92500 goal the existing OML checks expect from the embedded sample.

For edge cases, a null string reaches new StringReader(null), which throws ArgumentNullException before LoadModel runs and before the context changes. I will say so in the doc comments rather than add a separate guard, because the reader already enforces it. An empty or malformed string is passed straight to LoadModel. Whatever parse error Solver Foundation raises for it surfaces unchanged, as it would for a malformed file through the path overloads. I am not adding a wrapper that would translate those errors. Line endings inside caller text need nothing special. FreeMPS is whitespace-separated, so text using bare line feeds should parse the same as the embedded text with carriage return and line feed.

The shared-state caveat from the file header applies to the new loaders too. They load into the caller's context and return CurrentModel. A later solve acts on whatever was loaded last, and the new methods do nothing to change that. The solve methods themselves stay untouched.

For tests, the text loaders need their own pinned behaviour. The first test reads the contents of the same small MPS file the path test uses and passes that string to LoadModelFromMpsText. It should then check that SolveLP gives -7, matching the path-based result. The same goes for the OML file contents and 92500 through LoadModelFromOmlText. Another test should check that the returned model is the same instance as context.CurrentModel, as the existing CreateModel check does. One more should show that passing null throws ArgumentNullException. The current embedded-loader tests with AFIRO, and the 92500 checks after LoadModelFromOml(context), stay as they are. They now also cover the shared helper, since the embedded loaders delegate to it.

No existing caller has to change. All four public loaders keep their names, parameter lists, return values and exceptions. The only new public surface is the two text loaders, and the helper stays private so it does not become part of the class contract.

@@ -1,7 +1,8 @@
 /*
  * Creates, loads and solves Solver Foundation models through a caller-supplied SolverContext,
- * which holds the model as shared state. The loaders read MPS or OML text, either embedded as a
- * string or from a file path, call context.LoadModel, and then return context.CurrentModel. The
+ * which holds the model as shared state. The loaders read MPS or OML text, either embedded in this
+ * file, passed in by the caller as a string, or read from a file path, call context.LoadModel, and
+ * then return context.CurrentModel. The
  * solve methods are instance methods that pass a directive to context.Solve, choosing simplex,
  * interior-point or mixed-integer solving. Each solve runs on whatever model the context currently
  * holds, so a model must be created or loaded into that same context first.
@@ -67,29 +68,20 @@
                 "\r\n    B         X05                80.   X17                80.   \r\n    B         X27               500.   R23                44.   " +
                 "\r\n    B         X40               500.   \r\nENDATA\r\n";
 
-            // StringReader exposes the embedded text as a TextReader, which lets LoadModel parse
-            // it as if it came from a file; the using block disposes the reader once loading is
-            // done.
-            using (StringReader sr = new StringReader(strMps))
-            {
-
-                // FreeMPS reads fields separated by whitespace rather than by fixed columns. In
-                // the embedded text, E rows are equalities, L rows are less-or-equal limits, the N
-                // row COST is the objective, and the RHS section sets the bounds, for example 310
-                // on X50.
-                context.LoadModel(FileFormat.FreeMPS, sr);
-            }
-
-            // The loaded model is read back from CurrentModel instead of from the LoadModel call,
-            // so the result is whatever model the context holds after parsing.
-            return context.CurrentModel;
+            // The embedded text goes through the same path as caller-supplied MPS text, so it is
+            // parsed as FreeMPS, which reads fields separated by whitespace rather than by fixed
+            // columns. In the embedded text, E rows are equalities, L rows are less-or-equal
+            // limits, the N row COST is the objective, and the RHS section sets the bounds, for
+            // example 310 on X50.
+            return LoadModelFromMpsText(context, strMps);
 
         }
 
         /// <summary>
         /// The StreamReader(string) constructor treats its argument as a file path, so strMps must
         /// name an MPS file on disk, not contain MPS text. A path that is missing or unreadable
-        /// makes the constructor throw before LoadModel runs.
+        /// makes the constructor throw before LoadModel runs. To load MPS text held in memory,
+        /// use LoadModelFromMpsText instead.
         /// </summary>
         public static Model LoadModelFromMps(SolverContext context, string strMps)
         {
@@ -100,6 +92,20 @@
 
             return context.CurrentModel;
         }
+
+        /// <summary>
+        /// Loads a model from MPS text supplied by the caller, parsed as FreeMPS like the embedded
+        /// sample and the path overload. Unlike the path overload, mpsText is the model itself,
+        /// so no file is opened. A null mpsText throws ArgumentNullException before LoadModel runs.
+        /// </summary>
+        /// <param name="context">Solver context in which to load this model.</param>
+        /// <param name="mpsText">FreeMPS text of the model.</param>
+        /// <returns>The loaded model.</returns>
+        public static Model LoadModelFromMpsText(SolverContext context, string mpsText)
+        {
+            return LoadModelFromText(context, FileFormat.FreeMPS, mpsText);
+        }
+
         /// <summary>
         /// This is a simple method for loading an OML-formatted model from C# string.
         /// </summary>
@@ -133,22 +139,16 @@
 ";
             // The OML text declares two non-negative real decisions and minimizes 20*SA + 15*VZ
             // under seven rows. Row5 and Row6 repeat the zero lower bound already given by
-            // Reals[0, Infinity].
-            using (StringReader sr = new StringReader(strOml))
-            {
-
-                // FileFormat.OML tells LoadModel to parse the reader's content as OML rather than
-                // MPS. As with the MPS loader, the reader is disposed right after parsing.
-                context.LoadModel(FileFormat.OML, sr);
-            }
-
-            return context.CurrentModel;
+            // Reals[0, Infinity]. The text is loaded through the same path as caller-supplied OML
+            // text.
+            return LoadModelFromOmlText(context, strOml);
 
         }
 
         /// <summary>
         /// As in the MPS overload, strOml is passed to StreamReader as a file path, so it must name
-        /// an OML file and not hold model text.
+        /// an OML file and not hold model text. To load OML text held in memory, use
+        /// LoadModelFromOmlText instead.
         /// </summary>
         public static Model LoadModelFromOml(SolverContext context, string strOml)
         {
@@ -160,6 +160,36 @@
             return context.CurrentModel;
         }
 
+        /// <summary>
+        /// Loads a model from OML text supplied by the caller. Unlike the path overload, omlText
+        /// is the model itself, so no file is opened. A null omlText throws ArgumentNullException
+        /// before LoadModel runs.
+        /// </summary>
+        /// <param name="context">Solver context in which to load this model.</param>
+        /// <param name="omlText">OML text of the model.</param>
+        /// <returns>The loaded model.</returns>
+        public static Model LoadModelFromOmlText(SolverContext context, string omlText)
+        {
+            return LoadModelFromText(context, FileFormat.OML, omlText);
+        }
+
+        /// <summary>
+        /// Shared by the embedded and caller-text loaders. StringReader exposes the text as a
+        /// TextReader, which lets LoadModel parse it as if it came from a file; the using block
+        /// disposes the reader once loading is done. The model is read back from CurrentModel
+        /// instead of from the LoadModel call, so the result is whatever model the context holds
+        /// after parsing.
+        /// </summary>
+        private static Model LoadModelFromText(SolverContext context, FileFormat format, string text)
+        {
+            using (StringReader sr = new StringReader(text))
+            {
+                context.LoadModel(format, sr);
+            }
+
+            return context.CurrentModel;
+        }
+
 
         /// <summary>
         /// SimplexDirective asks Solve to use a simplex solver on the context's current model. The
